A backup run's log lines with filled-in values can throw when the translated text, or the message itself, has placeholders that don't match the values supplied. A wording mistake should never interrupt a backup. The line should still be written, with its values readable, and well-formed lines should stay exactly as they are.

WriteLocalizedFormat looks up the translation and passes it straight to string.Format, and WriteTechnicalFormat does the same with the format it is given. string.Format throws a FormatException when a template refers to an argument that was not passed or contains a stray brace. Nothing in either method catches it, so it surfaces in whatever code was only trying to write a line. For a backup that is probably a worker in the middle of a database, and the failure would then look like a backup failure rather than a text mistake.

The localized case has a good second choice at hand: the untranslated format, which the caller wrote next to its arguments and which most likely fits them. So I try the translation first, then the source format, and only if that also fails do I write the raw text followed by the arguments in square brackets. Swallowing the exception and writing nothing would hide the values someone needs when reading the log. Catching around writeLog itself would be too wide, because it would also mask errors from the log writer. I therefore catch only FormatException, and only around the formatting.

Take the format "{0}: {1} MB" with a translation "{0}: {2} MB" and the arguments Sales and 12. Today that throws; afterwards the line reads "Sales: 12 MB". A technical format "path {x}" with no arguments also throws today; afterwards it is written as it stands. "{0} {1}" with the single argument A becomes "{0} {1} [A]". When the translation equals the source format, the second attempt is skipped because it could only fail the same way.

A translation that merely omits a placeholder does not throw, so it is still written without that value. Tests should pin down a valid translation giving the same text as before, a broken translation falling back to the source format, and a broken source format with and without arguments. Some other parts of the view model call string.Format on translated text directly before logging; those calls keep their present behaviour and are a separate matter.

@@ -55,10 +55,10 @@
         internal void WriteLocalized(string line) => writeLog(LocalizedMessageBox.L(line));
 
         /// <summary>Writes a localized, formatted line.</summary>
-        internal void WriteLocalizedFormat(string format, params object?[] args) => writeLog(string.Format(LocalizedMessageBox.L(format), args));
+        internal void WriteLocalizedFormat(string format, params object?[] args) => writeLog(FormatLine(LocalizedMessageBox.L(format), format, args));
 
         /// <summary>Writes a technical (untranslated) formatted line.</summary>
-        internal void WriteTechnicalFormat(string format, params object?[] args) => writeLog(string.Format(format, args));
+        internal void WriteTechnicalFormat(string format, params object?[] args) => writeLog(FormatLine(format, format, args));
 
         /// <summary>Marks the backup stage of the progress window as working, once per run.</summary>
         internal void EnterBackupStage()
@@ -70,6 +70,23 @@
 
             _backupStageEntered = true;
             progressWin.SetStageState(1, "Working");
+        }
+
+        /// <summary>Fills the template; if its placeholders do not fit the arguments, fills the fallback, or else lists the arguments after the fallback text.</summary>
+        private static string FormatLine(string template, string fallback, object?[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException) when (template != fallback)
+            {
+                return FormatLine(fallback, fallback, args);
+            }
+            catch (FormatException)
+            {
+                return args.Length == 0 ? fallback : fallback + " [" + string.Join(", ", args) + "]";
+            }
         }
     }
 
